When an agent does not shut down cleanly, the test helper leaves a mess. If start.sh ignores SIGTERM during a test's own stop, the service and its console keep running. Disposal then waits another full 30 seconds and fails with the same message a second time. The agent's temp folder is never deleted. Disposal also gives up on the folder at the first delete error, which is common while killed processes are still closing files. Teardown should end the whole tree and report the failure once. It should always try hard to remove the folder.

Each agent owns a private temp folder, Run, and one long-lived process, start.sh. Start launches it through bash with exec. Stop sends SIGTERM with kill and asserts that start.sh ends within 30000 ms. Dispose calls Stop only if the process is still alive. It wraps that call in a try/finally that kills the tree, and then deletes Run, swallowing only IOException.

The failure path is where this goes wrong. Stop asserts without doing anything about a start.sh that did not end. Tests call agent.Stop() themselves, for example before inspecting the event log, so a hung shutdown in a test leaves start.sh, the console and the service running. The test's using block then runs Dispose. Dispose finds the process alive and calls Stop a second time, which sends another SIGTERM and waits another 30 s. The assertion fails again, and only then does the finally kill the tree.

The exception from Dispose then propagates out of the Dispose body. The Directory.Delete line comes after the if block, so it never runs. The existing comment says the finally kills the tree "before the exception propagates", and that is true. It does not mention that the folder is abandoned with everything the run wrote: output, event log, console data and client.xml.

Take a concrete case: start.sh ignores SIGTERM and the test calls Stop. Today the test waits 30 s and fails with "start.sh did not end after SIGTERM". Dispose then waits another 30 s and throws that same assertion again, replacing the first one. The tree is killed and a popclient-… folder stays in the temp directory, so the failing test spends 60 s on shutdown. After the fix, Stop waits 30 s, kills the tree, waits for it to be gone and fails once. Dispose sees an exited process and removes the folder, so shutdown costs 30 s and nothing is left behind.

The deletion itself is also fragile on the success path. Directory.Delete(Run, true) is a recursive walk. If a process that has just exited, or a child start.sh did not wait for, is still creating a log line under Run, the walk fails with "directory not empty". That is an IOException, so it is silently swallowed and the folder stays. An UnauthorizedAccessException, for a file left read-only, is not caught at all, and that makes a passing test fail in teardown. Both belong to the same teardown job, so I will handle them together.

The fix has two parts. First, Stop kills the tree itself when the 30 s wait runs out. It does that before it asserts, and it waits until the process has really exited. The wait matters because Kill is asynchronous. Without it, HasExited could still read false a moment later, and Dispose would start a second Stop. Moving the kill into Stop means a test's explicit Stop and Dispose's Stop behave the same way, and the check itself keeps its message and its timeout. I use the unbounded WaitForExit after Kill(true) because SIGKILL cannot be ignored, so the wait cannot hang the way the SIGTERM wait can.

Second, Dispose puts the folder removal in a finally block. An assertion from Stop still propagates, so a shutdown that hangs in an otherwise passing test still fails it. The folder is removed either way. The old try/finally around Stop with Kill(true) goes away, because Stop now does that kill itself and a second kill would only act on an exited process.

For the removal I retry for a short time, deleting while Run still exists and sleeping 100 ms after a failure. That mirrors the polling style WaitFor already uses. IOException and UnauthorizedAccessException are both treated as "try again". After 5 seconds the helper gives up quietly, as the old code did after its single attempt, so a stubborn folder costs at most a few seconds and never turns into an exception of its own. I loop on Directory.Exists rather than counting attempts, so a partial delete that leaves only the directories behind is finished on the next pass.

I also considered killing the process group with setsid so that SIGTERM reaches every descendant. That would change what Stop signals. It is start.sh that is meant to shut the service and console down in response to SIGTERM, and a test comparing event-log poll counts after Stop probably depends on that behaviour. So the SIGTERM target stays start.sh alone, and only the fallback after the timeout reaches the whole tree.

Some edge cases need checking. A test that never calls Start leaves process null. Dispose skips Stop as before and still deletes the folder. A test that calls Stop successfully leaves an exited process, so Dispose skips Stop as before, and the deletion now retries instead of giving up at once. A test whose Stop times out now gets exactly one assertion failure, and its tree is already gone when Dispose runs. Callers see no change in signatures, messages or timeouts.

The comments have to follow. The Dispose comment about the finally killing the tree becomes false, so it goes. The Stop comment gains a note on the kill after the timeout. The class summary says the agent is "stopped with SIGTERM", which should also mention the kill fallback and the folder removal. The file header describes the lifecycle from the constructor to WaitFor, so one sentence on teardown fits there too.

A test for this would use a start.sh stand-in that traps and ignores SIGTERM. It would check that Stop fails once, that no process from the run remains afterwards, and that Run no longer exists after Dispose. A second case would keep a file open or keep writing under Run for a moment after exit and check that the folder is still removed.

@@ -2,7 +2,8 @@
  * Runs one agent per test. The constructor lays out the main and console folders under a private
  * temp folder, and tests seed orders, sessions and files there. Start then launches start.sh with
  * environment settings that point the service and its console at that folder. Results are observed
- * only through files, polled with WaitFor until text appears or 60 s pass.
+ * only through files, polled with WaitFor until text appears or 60 s pass. Teardown kills whatever
+ * SIGTERM did not end and always tries to remove the temp folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One POPClient service and its own console stand-in, deployed and started by the README's start.sh in a
-/// temp folder (RUN), with short timers and DEBUG_MODE 2; stopped with SIGTERM.
+/// temp folder (RUN), with short timers and DEBUG_MODE 2; stopped with SIGTERM, killed with its whole tree
+/// if that does not end it within 30 s, and its folder removed on Dispose.
 /// </summary>
 sealed class Agent : IDisposable
 {
@@ -85,18 +87,55 @@
     {
         // Sends SIGTERM through kill rather than Process.Kill, which on Unix sends SIGKILL.
         Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-        Assert.True(process.WaitForExit(30000), "start.sh did not end after SIGTERM");
+        bool ended = process.WaitForExit(30000);
+        if (!ended)
+        {
+            // A start.sh that ignores SIGTERM is killed with its whole tree before the assertion
+            // fails, so neither a test's own Stop nor Dispose leaves it running or waits twice.
+            // SIGKILL cannot be ignored, so waiting for the exit is safe and makes HasExited true.
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.True(ended, "start.sh did not end after SIGTERM");
     }
 
     public void Dispose()
     {
-        if (process != null && !process.HasExited)
+        try
         {
-            // If Stop fails its assertion, the finally still kills the whole tree before the
-            // exception propagates.
-            try { Stop(); } finally { process.Kill(true); }
+            // Stop kills the tree itself when SIGTERM is not enough; its assertion still
+            // propagates, but only after the folder below has been removed.
+            if (process != null && !process.HasExited)
+            {
+                Stop();
+            }
         }
-        try { Directory.Delete(Run, true); } catch (IOException) { }
+        finally
+        {
+            DeleteRun();
+        }
+    }
+
+    private void DeleteRun()
+    {
+        // Processes that just ended may still be closing or writing files under Run, so a failed
+        // delete is retried every 100 ms; after 5 s the folder is left behind without an error.
+        Stopwatch watch = Stopwatch.StartNew();
+        while (Directory.Exists(Run))
+        {
+            try
+            {
+                Directory.Delete(Run, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (watch.Elapsed > TimeSpan.FromSeconds(5))
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 
     /// <summary>Waits, bounded, until the file (or any file of the folder) at path holds text; returns its content.</summary>
